The press-sound restore step in PrefabInflator is written out twice, once for ButtonController and once for PlayButtonSound. Each copy finds the PrefabSound marker, destroys it and loads the clip. Merge the two into one shared path so a future fix to sound restoring is made once, with no change in which objects get which clip.

At the end of Inflate there are two loops, one over ButtonController and one over PlayButtonSound. Their bodies match except for the field they assign: ButtonController.pressSound in one and PlayButtonSound.PressSound in the other. Each body calls GetComponent for PrefabSound, checks it against null, copies savedName, destroys the marker, and loads the clip with GetObjectFromResources<UnityEngine.Object>(...) as AudioClip. The only reason for the copy is that the two components share no field to assign through. If one copy is changed, for example how a missing clip is handled, the other can easily be missed.

I will add a private helper that takes the owning Component. It finds the PrefabSound on it, destroys the marker, and hands the loaded clip back through an out parameter. It returns whether a marker was present. The loops keep only the type-specific assignment and run it only when the helper returns true, so targets without a marker keep their current clip as they do now. A helper that just returns the clip would not be enough, because a null return could not tell "no marker" apart from "marker whose clip failed to load". Both paths assign null in the second case today. I use the out form rather than newer C# syntax so it fits the file's older style.

Inside the helper the load becomes GetObjectFromResources<AudioClip>. That method ends in Resources.Load(text) as T, so the result is the same as loading as UnityEngine.Object and casting with as AudioClip.

One edge case matters. A GameObject can carry both a ButtonController and a PlayButtonSound. Destroy is deferred, so the second loop still finds the marker and both components get the clip. The helper keeps the same call order and the same deferred Destroy, so that still holds. A test should pin it down. For example, a ButtonController child whose marker's savedName is "Assets/Audio/Resources/Sfx/Click.wav" loads "Sfx/Click" into pressSound both before and after. A PlayButtonSound child with no marker is left untouched in both cases.

@@ -21,6 +21,22 @@
 		string text = path.Substring(path.LastIndexOf(resourcesStr) + resourcesStr.Length);
 		text = text.Substring(0, text.LastIndexOf('.'));
 		return Resources.Load(text) as T;
+	}
+
+	// Takes the PrefabSound marker off the owner's GameObject and loads its clip. Returns false,
+	// with a null clip, when the owner has no marker.
+	private bool TakePrefabSound(Component owner, out AudioClip clip)
+	{
+		PrefabSound prefabSound = owner.GetComponent<PrefabSound>();
+		if (prefabSound == null)
+		{
+			clip = null;
+			return false;
+		}
+		string soundName = prefabSound.savedName;
+		UnityEngine.Object.Destroy(prefabSound);
+		clip = GetObjectFromResources<AudioClip>(soundName);
+		return true;
 	}
 
 	public void Inflate(GameObject instance)
@@ -67,23 +83,19 @@
 		ButtonController[] buttons = instance.GetComponentsInChildren<ButtonController>(true);
 		foreach (ButtonController buttonController in buttons)
 		{
-			PrefabSound buttonSound = buttonController.GetComponent<PrefabSound>();
-			if (buttonSound != null)
+			AudioClip pressSound;
+			if (TakePrefabSound(buttonController, out pressSound))
 			{
-				string buttonSoundName = buttonSound.savedName;
-				UnityEngine.Object.Destroy(buttonSound);
-				buttonController.pressSound = GetObjectFromResources<UnityEngine.Object>(buttonSoundName) as AudioClip;
+				buttonController.pressSound = pressSound;
 			}
 		}
 		PlayButtonSound[] soundButtons = instance.GetComponentsInChildren<PlayButtonSound>(true);
 		foreach (PlayButtonSound playButtonSound in soundButtons)
 		{
-			PrefabSound playSound = playButtonSound.GetComponent<PrefabSound>();
-			if (playSound != null)
+			AudioClip pressSound;
+			if (TakePrefabSound(playButtonSound, out pressSound))
 			{
-				string playSoundName = playSound.savedName;
-				UnityEngine.Object.Destroy(playSound);
-				playButtonSound.PressSound = GetObjectFromResources<UnityEngine.Object>(playSoundName) as AudioClip;
+				playButtonSound.PressSound = pressSound;
 			}
 		}
 	}
